The service container is disposed only when Windows Forms raises ApplicationExit, so a run that never starts a message loop ends without disposing it, and a run that does can lose it before its services are released. The release at the end of the program is also unguarded: if it throws, the process crashes and the run's exit code is lost. Every run that began setting up the container should release and then dispose it, once the work is over. Cleanup errors should be shown, turning success into Failed but never replacing an earlier failure. Runs rejected on their arguments should leave the container alone.

The end of this program is split between two places that do not know about each other. Main calls ServiceLocator.Container.ReleaseAll() after its catch blocks, while disposal hangs on a handler that BootstrapContainer attaches to the Windows Forms ApplicationExit event. This is a console entry point, and Windows Forms raises that event when Application.Exit is called or when a message loop finishes. A run that only reads its parameters, does its work and returns a code has no reason to do either, so Dispose is simply never called.

The opposite case is awkward too. If the controller does open a window, probably for some of its modes, the event fires as the message loop ends, which is while Run is still on the stack. The container is then disposed under the feet of whatever Run still has to do, and afterwards Main calls ReleaseAll on an already disposed container. Whether that throws depends on the container, but the order is wrong either way: services should be released first and the container disposed last.

The third weakness is that the ReleaseAll call stands outside the try. The catch blocks above it have carefully turned a failure into an exit code, and the code that deals with Environment.ExitCode comes after it. An exception from a service's own teardown therefore skips that step and leaves Main as an unhandled exception. The user sees a crash rather than the message ShowException would give, and a script sees neither success nor the code that was already chosen.

All three have one cause: nobody owns the end of the container's life. Main already waits for Run to return, so it is the natural owner. I drop the ApplicationExit subscription and its handler and give Main one call, CloseContainer, which releases and then disposes. I considered keeping the handler and adding a flag so that whichever side comes first does the disposal, but that keeps the early disposal during Run, which is half of the problem. Hooking a process exit event instead would merely swap one indirect trigger for another.

Inside CloseContainer the two steps are guarded separately through a small helper, TryCleanup, which runs a step, shows any exception with ConsoleController.ShowException and reports whether it went well. A single try around both calls would skip Dispose whenever ReleaseAll throws, which is exactly when disposal matters most. A try with a finally would run both, but an exception from Dispose would then hide the one from ReleaseAll. With separate guards both errors are shown, in the order they happen. Using ShowException this late should be safe: the catch blocks already call it for argument errors, before the container has been set up, so it probably does not depend on container services.

The exit code needs a clear rule. A failed cleanup after a successful run is a real failure, so Success becomes Failed. If the run has already failed, its code says more about what went wrong than a teardown error does, so it stays. The existing rule that a nonzero Environment.ExitCode is kept is untouched, because I only settle the local exitCode before that point. A cleanup failure therefore does not override a code some other part has already stored there.

Take a run where Run returns Success, no window is opened and ReleaseAll throws an InvalidOperationException. Today the exception escapes Main, exitCode is never looked at again and Dispose is not called. With the new lines the exception is shown, Dispose still runs, CloseContainer returns false and exitCode becomes Failed. If instead a general exception has already set exitCode to Failed and both cleanup steps succeed, CloseContainer returns true and the code stays Failed, just as it does now, with the one difference that the container is also disposed.

Argument errors deserve care because ParseArguments runs before BootstrapContainer. Today such a run still goes to ServiceLocator.Container and calls ReleaseAll, although nothing has been set up. Adding Dispose there would only do more pointless work, so a static flag, containerStarted, records whether setup has begun, and CloseContainer returns true at once when it is false. I set the flag as the first thing in BootstrapContainer rather than after Initialize(false). If Initialize throws half-way, some services may already be registered or even created, and those are the ones that should be cleaned up.

One thing still has to be checked: whether anything deeper in the program ends the process directly with Environment.Exit instead of returning from Run. Such a path would bypass the new call, as it already bypasses ReleaseAll today. It would also be worth confirming that no foreground thread goes on using container services after Run has returned, since disposal now follows that moment closely. The fact that Run hands back a finished exit code makes that unlikely.

Tests should pin down the outcomes rather than the helper methods. With a container whose release throws, a successful run should end with Failed and the container should still be disposed; an already failed run should keep its own code. Failures in both steps should both be shown. Bad arguments should leave the container untouched, and an exception from Initialize should still lead to release and disposal. Finally, a run that opens and closes a window should find its container usable until Run returns, and see it disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Entry point: parses the command-line arguments, builds the service container and runs a
  * ConsoleController, turning each kind of failure into a shown error and an exit code, then
- * releases the container's services and sets the process exit code.
+ * releases the container's services, disposes the container and sets the process exit code. A
+ * failure during that cleanup is shown as well and turns a successful run into a failed one.
  */
 namespace Gardavik.Elements.Main.ElementsConsole
 {
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Whether the bootstrap of the service container was started, so that it needs closing.
+        /// </summary>
+        private static bool containerStarted;
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -23,7 +29,8 @@
             {
                 var inputParameters = new InputParameters();
                 // Arguments are parsed before the container is built, so bad input fails before
-                // any services exist and lands in the catch blocks below.
+                // any services exist, lands in the catch blocks below and leaves CloseContainer
+                // nothing to do.
                 inputParameters.ParseArguments(args);
                 BootstrapContainer();
 
@@ -56,7 +63,11 @@
                 exitCode = ExitCode.Failed;
             }
 
-            ServiceLocator.Container.ReleaseAll();
+            // A failed cleanup spoils a successful run, but an earlier failure keeps its own code.
+            if (!CloseContainer() && exitCode == ExitCode.Success)
+            {
+                exitCode = ExitCode.Failed;
+            }
 
             // A nonzero code already stored in Environment.ExitCode is kept: if it is 1 when Run
             // returns Success it stays 1, while a FileNotFoundException with it still 0 sets it to
@@ -72,21 +83,49 @@
         /// </summary>
         private static void BootstrapContainer()
         {
+            // Set first, so that a bootstrap that fails half-way is cleaned up too.
+            containerStarted = true;
+
             var initializer = new ContainerInitializer(ServiceLocator.Container);
             initializer.Initialize(false);
-
-            // The container is disposed when Windows Forms raises ApplicationExit.
-            global::System.Windows.Forms.Application.ApplicationExit += ApplicationApplicationExitEventHandler;
         }
 
         /// <summary>
-        /// Handle Application.Exit events.
+        /// Releases the container's services and disposes the container, if its bootstrap was started.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private static void ApplicationApplicationExitEventHandler(object sender, EventArgs e)
+        /// <returns><c>true</c> if nothing failed; otherwise, <c>false</c>.</returns>
+        private static bool CloseContainer()
         {
-            ServiceLocator.Container.Dispose();
+            if (!containerStarted)
+            {
+                return true;
+            }
+
+            // Each step is guarded on its own, so a service that fails to release does not keep
+            // the container from being disposed.
+            bool released = TryCleanup(() => ServiceLocator.Container.ReleaseAll());
+            bool disposed = TryCleanup(() => ServiceLocator.Container.Dispose());
+
+            return released && disposed;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and shows the exception if the step fails.
+        /// </summary>
+        /// <param name="step">The cleanup step to run.</param>
+        /// <returns><c>true</c> if the step succeeded; otherwise, <c>false</c>.</returns>
+        private static bool TryCleanup(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ConsoleController.ShowException(e);
+                return false;
+            }
         }
     }
 }
